An exception derived from DomException cannot say what went wrong through its base class. It reports the generic SystemException text unless it overrides Message, and it cannot record the exception that caused it. Derived exceptions should be able to supply a specific message and keep the underlying cause, so failures can be diagnosed from a log. Exceptions that supply neither must behave as they do today.

DomException derives from System.SystemException and declares only the abstract GetValue. Because it has no constructor of its own, C# gives it a protected parameterless one that chains to SystemException(). Constructors are not inherited, so a subclass cannot reach the SystemException overloads that take a message or an inner exception. A subclass can work around the message by overriding the virtual Message property. It has no such way out for the cause, because InnerException is not virtual and is only set through a constructor.

Suppose a subclass is thrown from a catch block that handles a FormatException. Under the present declaration, its Message is the runtime's default text, "System error." in English, and its InnerException is null, so the FormatException and its stack trace are lost. With the new constructors the subclass can chain to base("Invalid selector 'a['", cause). Message is then exactly that string, InnerException is the FormatException, and ToString() prints both. A subclass that declares no constructor still gets "System error." and a null InnerException.

I considered overriding Message in DomException so that it builds its text from GetValue(). That would change the text of every existing subclass at once. It would also run subclass code whenever a log reads Message, and a GetValue that itself reads Message would recurse until the stack overflows. Constructors avoid both problems: the text is fixed when the exception is created, and each subclass decides for itself whether to supply one. I make them protected because the class is abstract and only a derived class can call them.

The parameterless constructor has to be written out. As soon as I declare one that takes a message, the compiler stops supplying the implicit one, and any subclass relying on it would no longer compile. I leave null arguments to the base class: a null innerException simply means there is no cause, and a null message makes Exception fall back to its own text naming the exception type. Rejecting null here would risk replacing the real failure with an ArgumentNullException. The header comment says that none of the declared types has a method body, which stops being true, so it needs correcting as well. GetValue keeps its signature, so code that catches a DomException and casts the value is unaffected.

Existing subclasses probably live in other files, and they gain a better message only when they start passing one, so adopting the constructors there is a separate step. A test can use a small subclass with one constructor per base overload. It should pin down that the message and the cause come back unchanged, that the same cause instance is returned by InnerException, and that the message-only form leaves InnerException null. It should also check that a subclass with no constructor still compiles and has the same Message as a plain new SystemException().

@@ -1,6 +1,8 @@
 /*
  * Declares internal interfaces, a callback delegate, enums, an abstract exception base and
- * field-only record classes, none with method bodies. A few types are built on each other:
+ * field-only record classes. The only bodies are the constructors of the exception base,
+ * DomException, which pass a message and an inner exception on to SystemException. A few types are
+ * built on each other:
  * INamedCollection and IXmpFieldCollection are each an entry of the kind they index,
  * IFlaggedXmpEntry extends IXmpEntry, and IAnnotationTarget, declared in GetLibraryUsage.cs,
  * extends IElementContainer. IImageData, IContentHolder and ICssCharsetRule carry
@@ -283,10 +285,37 @@
 
 /// <summary>
 /// Being abstract, it can't be created or thrown directly; each concrete subclass supplies
-/// GetValue, which returns object, so callers must cast the result to the type they expect.
+/// GetValue, which returns object, so callers must cast the result to the type they expect. A
+/// subclass should also pass a message, and the causing exception if there is one, to the base
+/// constructor; InnerException can't be set in any other way.
 /// </summary>
 internal abstract class DomException : System.SystemException
 {
+    /// <summary>
+    /// Leaves Message at the generic SystemException text and InnerException null; subclasses that
+    /// declare no constructor end up here.
+    /// </summary>
+    protected DomException()
+    {
+    }
+
+    /// <summary>
+    /// Reports the given message; InnerException stays null.
+    /// </summary>
+    protected DomException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>
+    /// Reports the given message and keeps the exception that caused this one, so its type and
+    /// stack trace still appear in ToString().
+    /// </summary>
+    protected DomException(string message, System.Exception innerException)
+        : base(message, innerException)
+    {
+    }
+
     public abstract object GetValue();
 }
 
